A recursive entry point lookup on a node graph settles duplicate start IDs by the order of the nodes. If a subgraph node comes before the graph's own start node and both graphs use the same ID, the lookup lands inside the subgraph. Authors reuse IDs and do not think about node order, so the result is surprising. Callers should be able to ask for the match closest to the graph they search: its own start nodes first, then its direct subgraphs, then deeper ones. Existing calls must keep returning what they return today.

FindEntryPoint takes a start node ID and a recurse flag. With recurse set it hands over to FindEntryPointRecursive, which walks graph.nodes in order and goes into a subgraph as soon as it meets one. The comment there says it plainly: a subgraph match wins over start nodes that come later in this graph. So which of two equal IDs is found depends on where the subgraph node sits in the list, not on how the graphs are nested.

Take a graph whose nodes are a subgraph node followed by its own StartNode with the ID "help", where the subgraph also holds a StartNode "help". FindEntryPoint("help", true) descends first and returns the exit node of the inner start node. If the two outer nodes swap places, the same call returns the outer one. Node order is probably just creation order for most authors, so this is not a choice they knowingly make.

The same thing happens between siblings. Suppose the outer graph refers to X and then Y, Y has its own "help", and X has none but refers to Z, which does. The depth-first walk finishes everything below X before it looks at Y, so it returns the match in Z, two levels down, although Y offers one a single level down. A caller that wants the closest match has no way to say so.

I want this to be a choice made by the caller, not a new default. Some graphs may already rely on the depth-first result, and silently changing which step a lookup returns would be hard to notice. A third optional parameter, nearestFirst, defaulting to false, fits the existing shape: recurse is already an optional bool on the same method. One caller passes the result of FindEntryPoint(startNodeID) straight to PushStackAndPlay; it compiles as it stands and takes the same path as now, because both flags are false there.

The cheapest implementation would be to look at a graph's own start nodes before descending, inside the recursive method. That repairs the first example but not the second: at X it would find nothing, descend to Z and return from there, never comparing with Y. Closest should mean closest across all branches, so I prefer a level-by-level search with a queue. It goes into its own helper, FindNearestEntryPoint, which leaves the depth-first method's behaviour alone and keeps each of the two orders easy to read.

The helper takes a graph from the queue, asks it for a match with the plain FindEntryPoint(startNodeID), and returns at once if there is one. Otherwise it queues that graph's subgraphs in node order. Using the non-recursive lookup for each graph means an ID is compared by the same rule as in a direct call, with no second copy of it. In the first example the new option returns the outer "help" in either node order; in the second, X gives nothing, Y is next in the queue, and its match is returned before Z is reached.

A queue needs some care with repeated references. If two subgraph nodes point at the same graph, searching it twice is wasted work, and if a subgraph points back at its parent, a search without a match would never end. I keep a HashSet of graphs that have been queued and only enqueue when Add returns true. This cannot hide a result, since the first time a graph is queued is also at its shallowest level. The depth-first method keeps no such record and would recurse without end on a loop that it enters before finding a match; that is a separate matter and I leave it as it is.

Subgraph nodes with no graph assigned are skipped, as they are in the depth-first walk. A start node that matches but leads nowhere gives null from the plain lookup, so the nearest search treats it as no match and carries on deeper. I think that is the useful reading, because a caller wants a node it can play. Asking for nearestFirst without recurse changes nothing, and the parameter documentation should say so, since otherwise someone may expect it to switch on the subgraph search.

Some comments have to follow. The one above the recursive branch describes the recursive search as depth-first without qualification, which would be true of only one of the two searches. The depth-first helper also deserves a short summary now that it has a sibling, and its remark about later start nodes should point to the order that avoids the effect. The empty returns tag can state that null means nothing was found.

Tests should pin both orders on the same graphs. With the subgraph node placed first, the default recursive call should still return the inner node and the nearest one the outer node. The X, Y and Z arrangement should separate a true level search from one that merely checks its own nodes first. I would add a graph that refers back to its parent with an ID that exists nowhere, expecting null, and a call with nearestFirst but without recurse that ignores a match in a subgraph.

@@ -62,10 +62,17 @@
     /// </summary>
     /// <param name="startNodeID">The start node ID to find the exit node from</param>
     /// <param name="recurse">If false, only searches the current graph. Setting this to true will search subgraphs as well</param>
-    /// <returns></returns>
-    public StepNode FindEntryPoint(string startNodeID = "", bool recurse = false) {
-		// The recursive search looks through subgraphs depth-first in node order and returns the
-		// first match.
+    /// <param name="nearestFirst">Only has an effect together with recurse. If true, the match closest to this graph
+    /// is returned: its own start nodes come first, then those of its direct subgraphs, and so on</param>
+    /// <returns>The node behind the matching start node, or null if none is found</returns>
+    public StepNode FindEntryPoint(string startNodeID = "", bool recurse = false, bool nearestFirst = false) {
+		if (recurse && nearestFirst)
+        {
+	        return FindNearestEntryPoint(this, startNodeID);
+        }
+
+		// Without nearestFirst, the recursive search looks through subgraphs depth-first in node
+		// order and returns the first match.
 		if (recurse)
         {
 	        return FindEntryPointRecursive(this, startNodeID);
@@ -115,6 +122,10 @@
         return matchedNodes;
     }
     
+    /// <summary>
+    /// Depth-first search through the graph and its subgraphs. If several start nodes share the id,
+    /// the node order decides which one is found, not how deeply they are nested.
+    /// </summary>
     StepNode FindEntryPointRecursive(BSNodeGraph graph, string startNodeID = "")
     {
 	    StepNode entryPoint = null;
@@ -123,6 +134,7 @@
         {
 	        var sg = node as SubGraphNode;
 	        // A subgraph match wins over start nodes that come later in this graph.
+	        // FindNearestEntryPoint is the search that prefers this graph's own start nodes.
 	        if (sg && sg.subGraph != null)
 	        {
 		        entryPoint = FindEntryPointRecursive(sg.subGraph, startNodeID);
@@ -140,6 +152,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Searches the graph and its subgraphs level by level, so that a match closer to the root graph
+    /// wins over a more deeply nested one. Within a level, subgraphs are searched in node order.
+    /// </summary>
+    StepNode FindNearestEntryPoint(BSNodeGraph rootGraph, string startNodeID)
+    {
+        var pending = new Queue<BSNodeGraph>();
+        // Each graph is queued only once, even if it is referenced several times or refers back
+        // to one of its parents.
+        var queued = new HashSet<BSNodeGraph>();
+        pending.Enqueue(rootGraph);
+        queued.Add(rootGraph);
+
+        while (pending.Count > 0)
+        {
+            var graph = pending.Dequeue();
+            var nearestEntry = graph.FindEntryPoint(startNodeID);
+            if (nearestEntry != null)
+            {
+                return nearestEntry;
+            }
+
+            foreach (var node in graph.nodes)
+            {
+                var sg = node as SubGraphNode;
+                if (!sg || sg.subGraph == null) continue;
+                if (queued.Add(sg.subGraph))
+                {
+                    pending.Enqueue(sg.subGraph);
+                }
+            }
+        }
+
+        return null;
+    }
+
 	public void Continue()
     {
         // Moves past the current node through "exit"; a null current node throws.
